The learn form accepts the same beam as both the cross beam and the end beam. It also accepts an additional beam that is already the cross or end beam. Either way, a joint gets taught that cannot be placed sensibly. The form should refuse to run in both cases with a clear warning. Its prompt should also say when the end beam repeats the cross beam, so the user can fix the picks before teaching.

Today `RunCommand` only asks `TryGetPair` whether both sessions hold a first member, and then whether the name is non-blank. Nothing compares the two picks with each other. If the user clicks the same beam while the cross toggle is armed and again after the handover to the end toggle, both `_crossSession.SelectedMembers[0]` and `_endSession.SelectedMembers[0]` refer to that one beam. Teaching then goes ahead. Take beam B1 picked twice and the name "Joint": the present code stops picking, reads the selection and calls `_custom.Teach(B1, B1, "Joint", selection)`. That records a connection of a beam to itself. The same gap exists for additional beams. If the end beam is also picked under "Additional beams", `FindConnections` hides the repeat because it dedupes by connection Id. `ReadSelection` still copies every extra member into `AdditionalBeams`, so the end beam is handed to `Teach` twice, in two roles.

The fix belongs in `RunCommand`, right after the pair check and before `StopPicking`. Returning false with `ShowWarning` there leaves picking running, so the user can correct the picks without re-arming anything. This matches how the missing-pair and missing-name cases already behave. I considered making `TryGetPair` return false for a repeated beam. But `Reload` uses it too, and the user would then get the misleading "Pick the cross beam and then the end beam" warning. A dedicated message is clearer. I also considered silently dropping overlapping additional beams in `ReadSelection`. That would teach something other than what the user picked without telling them, so a warning is better there as well.

For identity I use `ReferenceEquals` on the occurrences. The sessions probably hand out the same runtime wrapper for the same Inventor occurrence, because the interop layer reuses a wrapper per COM object. This is also the kind of identity the form already relies on when it hands `SelectedMembers[0]` around. If that ever proved unreliable, the check would only miss a repeat and would never block a valid pair, so it cannot make things worse than today.

`Describe` feeds the shared readout for all three beam bindings. It should say so as soon as the end beam repeats the cross beam, instead of showing "Both beams picked…". That check can only run after both counts are known to be non-zero, so it goes after the end-beam prompt, and the step-by-step comment needs to mention it. The new check in `Describe` looks only at the first member of the cross and end sessions, the same members `TryGetPair` uses. I leave overlap with additional beams to the warning in `RunCommand`, so the readout for a valid pair does not change.

Tests should pin down three things. Picking one beam as both cross and end makes the command return false and shows the new warning without calling `Teach`. An additional beam equal to the end beam is refused the same way. A distinct pair with distinct extras still teaches as before. The readout for a repeated pair should read "The end beam is the cross beam - pick a different end beam."

@@ -98,6 +98,23 @@
             return false;
         }
 
+        // The pair must be two different beams, and no additional beam may repeat either of them;
+        // picking stays on so the user can correct the picks.
+        if (ReferenceEquals(cross, end))
+        {
+            ShowWarning("The cross beam and the end beam are the same beam. Pick two different beams.");
+            return false;
+        }
+
+        foreach (var beam in _extraSession.SelectedMembers)
+        {
+            if (ReferenceEquals(beam, cross) || ReferenceEquals(beam, end))
+            {
+                ShowWarning("An additional beam is also picked as the cross or end beam. Unpick it from the additional beams.");
+                return false;
+            }
+        }
+
         // A name made only of spaces is rejected; any other name goes to Teach as typed.
         if (string.IsNullOrWhiteSpace(_name.Text))
         {
@@ -419,8 +436,8 @@
 
     private string Describe()
     {
-        // Prompts step by step: the cross beam first, then the end beam, then the count of
-        // additional beams.
+        // Prompts step by step: the cross beam first, then the end beam (which must differ from
+        // the cross beam), then the count of additional beams.
         if (_crossSession.SelectedMembers.Count == 0)
         {
             return "Pick the cross beam - the one the joint frames into.";
@@ -429,6 +446,11 @@
         if (_endSession.SelectedMembers.Count == 0)
         {
             return "Pick the end beam - the one carrying the connection.";
+        }
+
+        if (ReferenceEquals(_crossSession.SelectedMembers[0], _endSession.SelectedMembers[0]))
+        {
+            return "The end beam is the cross beam - pick a different end beam.";
         }
 
         int extra = _extraSession.SelectedMembers.Count;
